When a bundle editor window closes badly, nothing records why. Exceptions during closing and disposal disappear, a failed save shows only a general warning without saying which tab failed, and shutting every window can go ahead after a failed save without a trace. An editor can also stay open after it has dropped out of the registry, or ignore a requested creation folder, with no sign of either. Please make these situations diagnosable from the application's trace output, identifying the editor by descriptor ID, not by case or client name. What users see, and how windows open and close, must stay the same.

The weak point here is that the editor makes several decisions about unsaved work and window lifetime and keeps quiet about all of them. CloseInstance ends in an empty catch, Dispose ends in another, and OnClosing folds every save result into a single error flag. Someone who loses bundle changes, or finds two windows for one case, has nothing to go on afterwards. The behaviour itself is deliberate enough that I want to leave it alone and only make it observable.

CloseInstance is the first place to look. It removes the ID from _dialogs and only then calls Close. If an exception arrives, the catch discards it, and the caller sees an ordinary return. Converting a case and upgrading it both go through this method by ID, so a swallowed failure there leaves a window on a case that has just changed underneath it. I keep the swallow, because those callers get a quiet return today, but the exception goes to the trace with the ID.

Catching is not enough, though. Close can return normally while the window stays open, simply because the user answers Cancel. By then the registry entry is gone, so the next GetInstance for that ID builds a second editor. Also, an exception thrown inside a closing handler is probably routed by Windows Forms to its own thread exception handling and never reaches this catch. Checking IsDisposed after Close covers both cases, since an MDI child that really closes is disposed.

Take descriptor 42 with unsaved changes, and a user who presses Cancel when CloseInstance(42) runs. Under the present lines the entry for 42 disappears, the window stays, and nothing is recorded. Under the new lines the same thing happens to the registry and the window, but there is an information line that closing was cancelled at the prompt, followed by a warning that editor 42 is still open and no longer registered. That pair explains a later duplicate window.

The same sequence has a second half in Dispose. It removes whatever entry exists for its own ID, without checking whose entry that is. If the unregistered window for 42 is finally closed after a second editor for 42 has been registered, the first one's disposal takes out the second one's entry. I add a lookup before the removal and a warning when the registered editor is not this one. The removal still happens exactly as it does now; correcting it would change behaviour and deserves its own decision.

Dispose also has a trap in its order. Reading _infoDes.ID comes first, so an editor that never received a descriptor throws there, and both the components disposal and base.Dispose are skipped. The empty catch hides that completely. With the exception traced, the cause is obvious. The message cannot itself read _infoDes.ID blindly, because it would throw again from inside the catch, so the ID goes through a small helper that gives "none" for a null descriptor.

Saving on close is where the detail matters most. The loop calls Save on each tab with a view, sets error to true on any false result, and shows "Failed to save changes." once. With three tabs where only the second fails, the present lines tell nobody which one it was. The new lines trace an error naming tab 2 of that editor, and the warning box appears as before. Tabs without a view still count towards the position, so the number matches the order of the pages in the control.

A Save that throws is different from one that returns false, so I wrap the call, trace the exception with the tab position and rethrow with a bare throw. The remaining tabs are still not attempted, just as today, and the exception goes wherever it went before. I considered treating a throw as an ordinary failed save and carrying on, which might be kinder to the user, but it changes what gets saved and whether the window closes, and that is outside this request.

The most serious case is a failed save while _cancelButtonEnabled is false, which CloseAllInstances sets for the length of its run. The warning box appears, but e.Cancel is left untouched, so the window goes on closing with work that was never stored. I trace this as its own error, separate from the per-tab one, because it records the outcome as well as the cause. Suppose editor 7 fails on tab 1 during a close of everything: the trace holds an error for tab 1 and another saying that editor 7 closes although not every tab was saved.

The answers to the prompt are also worth recording. Yes without errors needs no line, because nothing is lost. Cancel gets an information line, and the remaining branch, which is No, gets one saying the editor closes without saving. These are choices and not faults, so information is the right level. They let someone tell a deliberate discard from a failed save when a user asks later where a bundle went.

CloseAllInstances has no summary today. I keep a reference to each editor alongside its ID, because CloseInstance empties the registry as it goes and the registry's count afterwards would say nothing about windows. After the loop I count the editors that are disposed and trace, for instance, 3 of 4 closed. That line is written after _cancelButtonEnabled is back to true, so a misbehaving trace listener at that point cannot leave the prompts without their Cancel button.

The four-argument GetInstance has a quieter gap. When an editor already exists for the ID, it is returned and the requested creation target and folder are dropped. I trace a warning only when a target is given and it differs from what the editor holds, by target ID or folder. If editor 42 holds target 42 and folder 5 and a call asks for target 42 and folder 9, the caller still gets the same editor, and the trace shows both folders. An identical request stays silent. The two-argument overload carries no target, so it needs nothing.

For the mechanism I use System.Diagnostics.Trace. It comes with the framework, needs only one import, and lets the installation choose listeners through its own configuration. Messages carry descriptor IDs and tab positions and not names, since case and client names are confidential and do not belong in a log file. Exception text is written in full, and it still has to be checked whether any save error quotes a document title. A shared application logger may exist, and moving these calls onto it later would be simple.

Tests can attach a listener to Trace.Listeners and check the severity and ID of each message. The cases worth pinning down are a close that is cancelled, a tab whose save returns false, a tab whose save throws, an editor disposed without a descriptor, and a repeat request with another folder. Each should also assert the unchanged result: CloseInstance returns without throwing, the existing editor comes back from GetInstance, and e.Cancel has the same value as before. Closing an ID that has no editor should write nothing, since callers probably do that routinely.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CMS.Ui.Forms;
@@ -77,6 +78,13 @@
         /// </summary>
         public static BookletEditor GetInstance(IDDInfoDescriptor infoDes, List<IBooklet> booklets, IDDInfoDescriptor createInInfo, int createInFolder) {
             if (_dialogs.ContainsKey(infoDes.ID)) {
+                BookletEditor existing = _dialogs[infoDes.ID];
+                if (existing != null && createInInfo != null
+                    && (DescribeId(existing.CreateInInfo) != DescribeId(createInInfo) || existing.CreateInFolder != createInFolder)) {
+                    Trace.TraceWarning("BookletEditor {0}: already open with creation target {1}, folder {2}; requested target {3}, folder {4} ignored.",
+                        infoDes.ID, DescribeId(existing.CreateInInfo), existing.CreateInFolder, DescribeId(createInInfo), createInFolder);
+                }
+
                 return _dialogs[infoDes.ID];
             }
             else {
@@ -151,7 +159,8 @@
 
         /// <summary>
         /// The registry entry is removed before Close is called, and any exception, including one
-        /// from Close, is swallowed.
+        /// from Close, is traced and then swallowed. A window that is still open after Close is
+        /// traced as well, because a later GetInstance would open a second one for the same ID.
         /// </summary>
         public static void CloseInstance(int infoId) {
 
@@ -160,15 +169,23 @@
                     BookletEditor be = _dialogs[infoId];
 
                     // A null entry returns early and leaves the key in the registry.
-                    if (be == null)
+                    if (be == null) {
+                        Trace.TraceWarning("BookletEditor {0}: registry entry has no window and is left in place.", infoId);
                         return;
+                    }
 
                     _dialogs.Remove(infoId);
 
                     be.Close();
-                }
-            }
-            catch (Exception) {
+
+                    // A completed Close disposes the window, a cancelled one does not.
+                    if (!be.IsDisposed) {
+                        Trace.TraceWarning("BookletEditor {0}: window is still open but no longer registered.", infoId);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                Trace.TraceError("BookletEditor {0}: closing failed. {1}", infoId, ex);
             }
         }
 
@@ -180,14 +197,33 @@
             _cancelButtonEnabled = false;
 
             List<int> idList = new List<int>();
+            List<BookletEditor> editors = new List<BookletEditor>();
             foreach (int infoId in _dialogs.Keys) {
                 idList.Add(infoId);
+                editors.Add(_dialogs[infoId]);
             }
             foreach (int infoId in idList) {
                 CloseInstance(infoId);
             }
 
             _cancelButtonEnabled = true;
+
+            // The registry is emptied by CloseInstance, so the windows themselves are counted.
+            int closed = 0;
+            foreach (BookletEditor be in editors) {
+                if (be != null && be.IsDisposed) {
+                    closed++;
+                }
+            }
+            Trace.TraceInformation("BookletEditor: closing all windows, {0} of {1} closed.", closed, editors.Count);
+        }
+
+        /// <summary>
+        /// Identifies a descriptor in trace output by ID only, so that case and client names stay
+        /// out of the log. A missing descriptor gives "none".
+        /// </summary>
+        private static string DescribeId(IDDInfoDescriptor infoDes) {
+            return infoDes == null ? "none" : infoDes.ID.ToString();
         }
 
         #endregion
@@ -311,14 +347,25 @@
                     .MessageBox.Show(this, "Do you want to save your changes?", DomainManager.Instance.CompoundDocument + " (" + _infoDes.Name + ")", (_cancelButtonEnabled ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo), MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes) {
                     bool error = false;
+                    int position = 0;
 
                     foreach (BookletTabPage page in this._bookletTabControl.TabPages) {
+                        // Counts every tab, so that the traced number matches the tab order.
+                        position++;
+
                         if (page.View == null) {
                             continue;
                         }
 
-                        if (page.View.Controller.Save() == false) {
-                            error = true;
+                        try {
+                            if (page.View.Controller.Save() == false) {
+                                error = true;
+                                Trace.TraceError("BookletEditor {0}: saving tab {1} failed.", DescribeId(_infoDes), position);
+                            }
+                        }
+                        catch (Exception ex) {
+                            Trace.TraceError("BookletEditor {0}: saving tab {1} threw an exception. {2}", DescribeId(_infoDes), position, ex);
+                            throw;
                         }
                     }
 
@@ -327,10 +374,17 @@
                         if (_cancelButtonEnabled) {
                             e.Cancel = true;
                         }
+                        else {
+                            Trace.TraceError("BookletEditor {0}: closing although not every tab was saved.", DescribeId(_infoDes));
+                        }
                     }
                 }
                 else if (dr == DialogResult.Cancel) {
                     e.Cancel = true;
+                    Trace.TraceInformation("BookletEditor {0}: closing cancelled at the prompt.", DescribeId(_infoDes));
+                }
+                else {
+                    Trace.TraceInformation("BookletEditor {0}: closing without saving, as chosen at the prompt.", DescribeId(_infoDes));
                 }
             }
 
@@ -339,10 +393,17 @@
 
         /// <summary>
         /// Unregisters the descriptor ID so that a later GetInstance creates a fresh editor. Remove
-        /// on an absent key does nothing, and any exception during disposal is swallowed.
+        /// on an absent key does nothing, and any exception during disposal is traced and then
+        /// swallowed. The entry is removed even if it belongs to another editor for the same ID,
+        /// which is traced as a warning.
         /// </summary>
         protected override void Dispose(bool disposing) {
             try {
+                BookletEditor registered;
+                if (_dialogs.TryGetValue(_infoDes.ID, out registered) && registered != this) {
+                    Trace.TraceWarning("BookletEditor {0}: disposal unregisters another window for the same ID.", _infoDes.ID);
+                }
+
                 _dialogs.Remove(_infoDes.ID);
 
                 if (disposing) {
@@ -353,7 +414,9 @@
 
                 base.Dispose(disposing);
             }
-            catch (Exception) { }
+            catch (Exception ex) {
+                Trace.TraceError("BookletEditor {0}: disposal failed. {1}", DescribeId(_infoDes), ex);
+            }
         }
 
         #endregion
